Importing an exported flash-card text file only splits cards at "#LEVEL " lines. If a file has no such separators, every line after the first question goes into that one card's answer. Later "q:" lines appear there literally, with their prefix, so a whole deck becomes a single card. Each "q:" line should start a new card whether or not a "#LEVEL " line comes before it. Read failures are also handled unevenly: some end the import quietly, while others throw out of the import without saving. A failed read should always end the import and keep what was read.

The import loop in ImportFlashCards works line by line. A line starting with "q:" becomes the question of a new CardTag element, with the prefix and leading spaces stripped. The loop then reads the answer. It keeps reading until the stream ends or a line starts with "#LEVEL ". Every line in between becomes one answer paragraph, with an "a:" prefix stripped when present. Only the "#LEVEL " test and the null check stop that inner while loop.

That makes "#LEVEL " the only card separator. The exported format probably carries a level line after each card, so the common case works. A hand-edited file, or one written by another tool without those lines, does not. Take four lines: "q: A", "a: B", "q: C", "a: D". Today this gives one card with question "A" and three answer paragraphs: "B", "q: C" and "D". The second question is never recognised, because the inner loop only strips "a:" and does not stop at "q:". The user gets one wrong card and no sign that anything went amiss.

The fix is to also end the answer at a line starting with "q:". That line is then left in line for the outer do-while. Its first branch already handles a "q:" line by starting a card. So nothing more is needed for the next card to be built: the outer loop already skips "#LEVEL " lines through its else branch, and now it also sees the next question. With the four lines above, the new code gives two cards, "A" with answer "B" and "C" with answer "D". If the same cards are separated by "#LEVEL 1" lines, both versions give the same two cards, so files that import correctly today keep doing so.

I also considered a bigger change that lets a question run over several lines until the first "a:" line. I am rejecting it. Today an unprefixed line right after the question is an answer paragraph, and files without "a:" prefixes would silently move their answers into the questions. A question stays a single line. The only new rule is that a "q:" line ends the answer before it.

The second problem is how reads fail. Only the read inside the answer loop sits in a try/catch, which turns a failure into the end of the answer and therefore of the import. The first read before the do-while and the read in the else branch are plain reader.ReadLine() calls. If one of them throws, the exception leaves ImportFlashCards before Storage.Save() runs. Any cards already added to the set's storage element stay in memory but unsaved, and the exception goes on up through BtnImport_Click. The same failing stream therefore ends the import quietly or loudly depending on which line it fails on. I want one rule: any failed read counts as the end of the file. To get that, I am moving the try/catch into a small private helper that returns null on failure and using it for all four reads. The bare catch and the reason in its comment come along unchanged.

While I am restructuring the answer loop, the duplicated RichTextBox code should go too. The question and the answer each build a borderless RichTextBox with a transparent background, fill it with Run-in-Paragraph blocks, parse XamlMisc.XamlRootTag into an XElement, and pass both to Storage.SaveTextAsset. The answer loop will now collect its paragraph texts into a List<string> before building anything. That way one helper taking a sequence of lines can produce both assets: the question passes a one-element array and the answer passes the collected list. The helper sets the same border thickness and background, adds one paragraph per line in order, and returns the serialized element. Each card's stored XML should therefore come out exactly as it does today. The question asset still comes first, then the answer asset, then the card is added to the storage element.

An answer with no lines needs a look. Today a question on the last line, or one followed straight by "#LEVEL ", still gets an answer asset built from a RichTextBox with no blocks. With the helper an empty list also adds no blocks, so that stays the same. The new case is two "q:" lines in a row. The first card gets the same empty answer and the second "q:" line starts the next card. Before, it would have become an answer paragraph.

Then there is the outer loop's ending. The do-while runs while line is not null. A question line that ends an answer is not null, so the loop goes round again and builds that card even when it is the last line of the file. The comment above the loop says a last-line question is "read by the else branch". That is now incomplete, because such a line can also be read by the answer loop of the card before it, so I am rewording it. Lines before the first "q:" still fall through the else branch and are skipped, as the comment inside the loop says.

One trade-off is real. An answer line that itself starts with "q:" will now split the card, where before it stayed in the answer. The exporter uses "q:" to mark questions, so reading every such line as a question fits the format better than the current reading. I am accepting that.

Callers see only changes in outcome. ImportFlashCards is private and keeps its signature, and BtnImport_Click still calls it, shows the done message and closes the main window. Storage.Save() still runs once after the loop. After a read failure anywhere it now runs too, so cards read before the failure are kept. No public member of the browser changes, so the code that loads, unloads and walks CardGroups is not affected.

The comments have to follow the code. The file header says imports parse q: and a: lines into cards. I am adding that each q: line gives one card. The summary on ImportFlashCards gets a sentence saying a card ends at the next q: line, a "#LEVEL " line or the end of the file, and that a failed read ends the import like the end of the file. The comment above the answer loop is rewritten to name the new terminator and to say the outer loop starts the next card at a "q:" line. It keeps the existing "a: Paris" / "more" example, which still gives the paragraphs "Paris" and "more".

A test should pin down the four-line file without separators giving two cards with the right question and answer texts. The same file with "#LEVEL " lines in between should give the same two cards, which guards the old format. Leading lines before the first question should be skipped. A final bare "q: X" should produce a card with an empty answer. Two adjacent "q:" lines should produce two cards. A stream that throws partway through should leave the cards read so far in the set and saved, and no exception should escape the import. A last check should count the paragraphs in each answer asset, so that unprefixed continuation lines still become answer paragraphs and do not move into the question.

@@ -4,8 +4,8 @@
  * tree binds to, and every walk over groups reads it, so one of them must run before those walks.
  * Removing a group marks Storage dirty, and Load and Unload reset that flag. Selection reaches
  * other views through SelectedCardSetChanged, raised after removals, clicks, unloads and search
- * hits. Imports parse a text file of q: and a: lines into card elements under the chosen set and
- * then save storage.
+ * hits. Imports parse a text file of q: and a: lines into card elements under the chosen set, one
+ * card per q: line, and then save storage.
  */
 using System;
 using System.Collections;
@@ -289,7 +289,9 @@
 		/// Each card is a CardTag element with an empty name, the default card type, a question
 		/// asset and then an answer asset. Each asset is built by filling a borderless, transparent
 		/// RichTextBox and serializing it with Storage.SaveTextAsset. Without a storage element for
-		/// the set nothing is read, and storage is saved once after the last card.
+		/// the set nothing is read, and storage is saved once after the last card. A card ends at
+		/// the next q: line, a "#LEVEL " line or the end of the file, and a failed read ends the
+		/// import like the end of the file.
 		/// </summary>
 		private void ImportFlashCards(FileStream fileStream, CardSet dstCardSet)
 		{
@@ -297,10 +299,11 @@
 			if (xFlashCardsAssetsElement == null)
 				return;
 			var reader = new StreamReader(fileStream);
-			string line = reader.ReadLine();
+			string line = ReadImportLine(reader);
 			// The loop is a do-while, so the first line is checked even when the stream is already
 			// at its end after that single read; it ends once no line is left, so a question on
-			// the last line, read by the else branch, still makes a card.
+			// the last line, read by the else branch or by the answer loop of the card before it,
+			// still makes a card.
 			do
 			{
 				// Example: "q:  Capital of France?" becomes the question "Capital of France?" once
@@ -314,67 +317,76 @@
 								  new XAttribute(Card.CardTypeAttr, CardTypeConverter.Instance.Serialize(CardType.Default))
 								  );
 
-					var rtbQuestion = new RichTextBox
-									  {
-										  BorderThickness = new Thickness(0)
-									  };
-					rtbQuestion.Background = new SolidColorBrush(Colors.Transparent);
-					var run = new Run
-							  {
-								  Text = line
-							  };
-					var paragraph = new Paragraph();
-					paragraph.Inlines.Add(run);
-					rtbQuestion.Blocks.Add(paragraph);
-					var xAsset = XElement.Parse(XamlMisc.XamlRootTag);
-					Storage.SaveTextAsset(xAsset, rtbQuestion);
-					eFlashCard.Add(xAsset);
-
-					var rtbAnswer = new RichTextBox
-									{
-										BorderThickness = new Thickness(0)
-									};
-					rtbAnswer.Background = new SolidColorBrush(Colors.Transparent);
-					line = reader.ReadLine();
-					// Only a line starting with "#LEVEL " or the end of the stream ends the
-					// answer; every other line, prefixed or not, becomes one answer paragraph with
-					// any a: prefix stripped. The "#LEVEL " line is then seen by the outer loop,
-					// which skips it. Example: "a: Paris" followed by "more" gives the two
-					// paragraphs "Paris" and "more".
-					while (line != null && !line.StartsWith("#LEVEL "))
+					eFlashCard.Add(CreateTextAsset(new[] { line }));
+
+					// Only a line starting with "#LEVEL ", the next "q:" line or the end of the
+					// stream ends the answer; every other line, prefixed or not, becomes one
+					// answer paragraph with any a: prefix stripped. The line that ended the answer
+					// is then seen by the outer loop, which skips a "#LEVEL " line and starts the
+					// next card at a "q:" line. Example: "a: Paris" followed by "more" gives the
+					// two paragraphs "Paris" and "more".
+					var answerLines = new List<string>();
+					line = ReadImportLine(reader);
+					while (line != null && !line.StartsWith("#LEVEL ") && !line.StartsWith("q:"))
 					{
 						if (line.StartsWith("a:"))
 							line = line.Remove(0, 2).TrimStart(new char[] { ' ' });
-						run = new Run
-							  {
-								  Text = line
-							  };
-						paragraph = new Paragraph();
-						paragraph.Inlines.Add(run);
-						rtbAnswer.Blocks.Add(paragraph);
-						try
-						{
-							line = reader.ReadLine();
-						}
-						catch
-						{
-							// A failed read ends the answer, and with it the import, since a
-							// failing stream would only fail again.
-							line = null;
-						}
+						answerLines.Add(line);
+						line = ReadImportLine(reader);
 					}
-					xAsset = XElement.Parse(XamlMisc.XamlRootTag);
-					Storage.SaveTextAsset(xAsset, rtbAnswer);
-					eFlashCard.Add(xAsset);
+					eFlashCard.Add(CreateTextAsset(answerLines));
 					xFlashCardsAssetsElement.Add(eFlashCard);
 				}
 				else
 				{
-					line = reader.ReadLine();
+					line = ReadImportLine(reader);
 				}
 			}
 			while (line != null);
 			Storage.Save();
+		}
+
+		/// <summary>
+		/// Builds one text asset with a paragraph per line, in order, by filling a borderless,
+		/// transparent RichTextBox and serializing it with Storage.SaveTextAsset. No lines give an
+		/// asset without paragraphs.
+		/// </summary>
+		private static XElement CreateTextAsset(IEnumerable<string> lines)
+		{
+			var richTextBox = new RichTextBox
+							  {
+								  BorderThickness = new Thickness(0)
+							  };
+			richTextBox.Background = new SolidColorBrush(Colors.Transparent);
+			foreach (string text in lines)
+			{
+				var run = new Run
+						  {
+							  Text = text
+						  };
+				var paragraph = new Paragraph();
+				paragraph.Inlines.Add(run);
+				richTextBox.Blocks.Add(paragraph);
+			}
+			var xAsset = XElement.Parse(XamlMisc.XamlRootTag);
+			Storage.SaveTextAsset(xAsset, richTextBox);
+			return xAsset;
+		}
+
+		/// <summary>
+		/// Reads the next import line. A failed read counts as the end of the file and ends the
+		/// import, since a failing stream would only fail again.
+		/// </summary>
+		private static string ReadImportLine(StreamReader reader)
+		{
+			try
+			{
+				return reader.ReadLine();
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		private void btnPrint_Click(object sender, RoutedEventArgs e)
